A preset command's target can describe itself as one line of text, naming its data type, section, regularity, rack type, index lists and transform flag. Nothing turns such a line back into a command target, so a line kept from console output or a log cannot be replayed or checked without retyping every value by hand. We want those lines to be readable back into an equivalent object. Text that is not such a line must be refused without an exception. The existing one-line text must stay exactly as it is, so that lines already saved remain usable.

ToString on PresetCommandArg writes all eight properties into one line, each behind a label. That makes the line a complete description of what a preset command targets, yet it only goes one way. Anyone holding such a line has to read it by eye and set each property again.

The cause is simply that the labels live as string literals inside ToString and nowhere else. Any reader written outside the class would have to copy them, and they are easy to copy wrongly. DataType and PathSectionType have a colon and no space before the value, the two regularity labels have spaces and no colon, the rack labels have a colon and a space, and TransformPreset runs straight into its value.

It is tempting to tidy those labels while I am here, but I leave them alone. The point is to read lines that already exist, and a tidier spelling would make the old ones unreadable or force the reader to know two spellings. So the labels move, character for character, into private constants that both directions use. ToString produces the same text as before, and a later change to a label reaches writer and reader together.

For an example, take an argument with PresetRegular 2, slot indexes 3 and 5, no rack indexes and TransformPreset true. The present lines give a text that contains " PresetRegular 2" and ends with " FxRackSlotRegulars: [3 5 ] FxRackRegulars: [] TransformPresetTrue". Today that string is the end of the road. With the new lines, TryParse takes the whole line and returns true with an argument whose PresetRegular is 2, whose slot list holds 3 and 5, whose rack list is empty and whose TransformPreset is true.

Splitting the line on spaces would be the obvious shortcut, and it does not work. The bracketed lists contain spaces of their own, TransformPreset has no separator before its value, and an enum that prints as a combination of flags would contain a comma and a space. Cutting the line at the known labels avoids all three problems, because whatever stands between two labels is the value, spaces included.

The labels are searched in the order in which ToString writes them, each search starting after the previous label. That also settles the one pair that looks alike. " PresetRegularity " and " PresetRegular " share a beginning, but the trailing space in the second keeps it from matching inside the first. The comparisons are ordinal, so the current culture has no say in where a label is found.

For the enum values I use Enum.TryParse. It accepts the member names that ToString prints, and it also accepts plain numbers. The number case matters because an enum value without a defined name prints as its number, for instance when one side of the program knows a section that the other does not. Such a line still comes back with the same numeric value instead of being refused. This relies on the four property types being enums, which their use here makes very probable.

I choose a bool result with an out parameter over a method that throws. The likely use is going through console or log text in which only some lines are preset commands, so a line that does not fit is an ordinary outcome. A null line, a line that does not start with DataType:, a missing label, or a value that cannot be read all give false and a null argument. The caller never receives a half-filled object, because the instance is only created once all eight values have been read.

A broken line shows the difference well. If the slot list reads "[3 x ]", the entry 3 converts and x does not, so the whole call returns false. Dropping the bad entry and carrying on would be worse than refusing, since the command would then silently aim at fewer slots than the line says. The same holds for a line cut off in the middle: the search for the next label fails, the value becomes null, and each of the conversion calls turns null into false.

One thing cannot survive the trip. The formatting helper prints an empty list and a null list alike as "[]", so the reader cannot tell them apart. I return an empty list, which matches what the constructor sets up and lets callers add entries at once. The comment on the new method says so, because somebody comparing an object before and after might otherwise be surprised.

Numbers are written with Append on an int and read with int.TryParse, and both follow the current culture. For the plain non-negative indexes I expect here this makes no difference. A negative number written under a culture with an unusual minus sign might not be read under another one. I accept that, since fixing it on the writing side could alter the existing text.

Serialization has to stay untouched. The class carries ProtoContract and DataContract with explicitly marked members, and constants and static methods are not among those, so the numbered fields remain as they are. I also avoid adding a public static method called plain Parse that takes a string. protobuf-net has an optional switch that treats types with ToString and such a Parse as strings, and I do not want this class to qualify if that switch is ever turned on. Elsewhere, ValueEventArgs registers PresetCmdAssignerArgs under tag 222, and nothing about that type or its registration changes.

I keep the reader inside PresetCommandArg and do not extend it to PresetCmdAssignerArgs. The one-line form belongs to this class, and the constants can stay private that way. Reading a whole command back, with its path and its origin text, would need a text form to be settled for that type first, which is a separate decision.

A test should first pin the exact ToString output for a filled argument, so that the move to constants is shown to be neutral. It should then send several arguments through ToString and TryParse and compare all eight properties: empty lists, lists with one and with several entries, both values of TransformPreset, and an enum value with no name. A null list should come back empty. For refusals I would cover null, an empty string, a line with two labels swapped, a line cut off before TransformPreset, a list without its closing bracket and a list with a word in it, each time checking that the result is false and the argument is null.

@@ -2,7 +2,8 @@
  * Defines the serializable messages for preset commands. PresetCmdAssignerArgs carries a command
  * with a path, a text argument, an optional PresetCommandArg, and a stamp of which process made it
  * and when. PresetCommandArg says which data, section, rack slots and regularity the command
- * targets, and can print itself as one line or as console output. PresetPathFiltersValueEventArgs
+ * targets, can print itself as one line or as console output, and can read that one line back.
+ * PresetPathFiltersValueEventArgs
  * carries two section-to-flag maps, one for store filters and one for recall filters. Every
  * serialized property has both a DataMember and a numbered ProtoMember, so DataContract
  * serialization and protobuf-net can both carry these types.
@@ -88,6 +89,16 @@
     [DataContract]
     public class PresetCommandArg
     {
+        // Labels of the one-line form, in the order ToString writes them and TryParse expects them.
+        // The uneven colons and spaces are part of the form: lines already saved contain them.
+        private const string DataTypeLabel = "DataType:";
+        private const string PathSectionTypeLabel = " PathSectionType:";
+        private const string PresetRegularityLabel = " PresetRegularity ";
+        private const string PresetRegularLabel = " PresetRegular ";
+        private const string FxRackEffectTypeLabel = " FxRackEffectType: ";
+        private const string FxRackSlotRegularsLabel = " FxRackSlotRegulars: ";
+        private const string FxRackRegularsLabel = " FxRackRegulars: ";
+        private const string TransformPresetLabel = " TransformPreset";
 
         /// <summary>
         /// Starts both index lists empty rather than null, so adding entries needs no null check.
@@ -97,6 +108,50 @@
         {
             FxRackRegulars = new System.Collections.Generic.List<int>( );
             FxRackSlotRegulars = new System.Collections.Generic.List<int>( ) ;
+        }
+
+        /// <summary>
+        /// Reads back a line written by ToString. Returns false and a null arg when line is null, a
+        /// label is missing or out of order, or a value does not fit its property. An index list
+        /// that was null when the line was written comes back empty.
+        /// </summary>
+        public static bool TryParse( string line, out PresetCommandArg arg )
+        {
+            int position = 0;
+            PresetDataType dataType;
+            PresetUISection pathSectionType;
+            AssignerRegularity presetRegularity;
+            int presetRegular;
+            EffectsRackType fxRackEffectType;
+            System.Collections.Generic.List<int> slotRegulars, rackRegulars;
+            bool transformPreset;
+
+            arg = null;
+            if ( line == null || !line.StartsWith( DataTypeLabel, StringComparison.Ordinal )
+                || !Enum.TryParse( TakeValue( line, DataTypeLabel, PathSectionTypeLabel, ref position ), out dataType )
+                || !Enum.TryParse( TakeValue( line, PathSectionTypeLabel, PresetRegularityLabel, ref position ), out pathSectionType )
+                || !Enum.TryParse( TakeValue( line, PresetRegularityLabel, PresetRegularLabel, ref position ), out presetRegularity )
+                || !int.TryParse( TakeValue( line, PresetRegularLabel, FxRackEffectTypeLabel, ref position ), out presetRegular )
+                || !Enum.TryParse( TakeValue( line, FxRackEffectTypeLabel, FxRackSlotRegularsLabel, ref position ), out fxRackEffectType )
+                || !TryParseRegulars( TakeValue( line, FxRackSlotRegularsLabel, FxRackRegularsLabel, ref position ), out slotRegulars )
+                || !TryParseRegulars( TakeValue( line, FxRackRegularsLabel, TransformPresetLabel, ref position ), out rackRegulars )
+                || !bool.TryParse( TakeValue( line, TransformPresetLabel, null, ref position ), out transformPreset ) )
+            {
+                return false;
+            }
+
+            arg = new PresetCommandArg( )
+            {
+                DataType = dataType,
+                PathSectionType = pathSectionType,
+                PresetRegularity = presetRegularity,
+                PresetRegular = presetRegular,
+                FxRackEffectType = fxRackEffectType,
+                FxRackSlotRegulars = slotRegulars,
+                FxRackRegulars = rackRegulars,
+                TransformPreset = transformPreset
+            };
+            return true;
         }
 
 
@@ -124,6 +179,23 @@
         [ProtoMember(8)]
         [DataMember]
         public bool TransformPreset { get; set; }
+
+        /// <summary>
+        /// Returns the text between label, which starts at position, and nextLabel, and moves
+        /// position on to nextLabel. A null nextLabel takes the rest of the line. Returns null when
+        /// nextLabel does not follow.
+        /// </summary>
+        private static string TakeValue( string line, string label, string nextLabel, ref int position )
+        {
+            int start = position + label.Length;
+            int end = nextLabel == null ? line.Length : line.IndexOf( nextLabel, start, StringComparison.Ordinal );
+            if ( end < 0 )
+            {
+                return null;
+            }
+            position = end;
+            return line.Substring( start, end - start );
+        }
 
         /// <summary>
         /// Renders the slot list in brackets with a space after every entry. For example, [3, 5]
@@ -164,20 +236,44 @@
 
 
         /// <summary>
+        /// Reads the bracketed form written by the two helpers above. Returns false when a bracket
+        /// is missing or an entry is not a number.
+        /// </summary>
+        private static bool TryParseRegulars( string text, out System.Collections.Generic.List<int> regulars )
+        {
+            regulars = new System.Collections.Generic.List<int>( );
+            if ( text == null || text.Length < 2 || text[0] != '[' || text[text.Length - 1] != ']' )
+            {
+                return false;
+            }
+            string[] entries = text.Substring( 1, text.Length - 2 ).Split( new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries );
+            foreach ( string entry in entries )
+            {
+                int r;
+                if ( !int.TryParse( entry, out r ) )
+                {
+                    return false;
+                }
+                regulars.Add( r );
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Builds a one-line summary of every property, with the two index lists in the bracketed
-        /// form from the helpers.
+        /// form from the helpers. TryParse reads this text back.
         /// </summary>
         public override string ToString( )
         {
             System.Text.StringBuilder builder = new System.Text.StringBuilder( );
-            builder.Append( "DataType:" ).Append( DataType );
-            builder.Append( " PathSectionType:" ).Append( PathSectionType );
-            builder.Append( " PresetRegularity " ).Append( PresetRegularity );
-            builder.Append( " PresetRegular " ).Append( PresetRegular );
-            builder.Append( " FxRackEffectType: " ).Append( FxRackEffectType );
-            builder.Append( " FxRackSlotRegulars: " ).Append( FxRackSlotRegularsString( ) );
-            builder.Append( " FxRackRegulars: " ).Append( FxRackRegularsString( ) );
-            builder.Append( " TransformPreset").Append( TransformPreset);
+            builder.Append( DataTypeLabel ).Append( DataType );
+            builder.Append( PathSectionTypeLabel ).Append( PathSectionType );
+            builder.Append( PresetRegularityLabel ).Append( PresetRegularity );
+            builder.Append( PresetRegularLabel ).Append( PresetRegular );
+            builder.Append( FxRackEffectTypeLabel ).Append( FxRackEffectType );
+            builder.Append( FxRackSlotRegularsLabel ).Append( FxRackSlotRegularsString( ) );
+            builder.Append( FxRackRegularsLabel ).Append( FxRackRegularsString( ) );
+            builder.Append( TransformPresetLabel ).Append( TransformPreset );
             return builder.ToString( );
         }
 
